The healing drop spreads its heal evenly over its whole duration, so units close to dying get only a small tick when it lands. Designers should be able to set, per prefab, how much of the total arrives at impact. Drops left unconfigured must heal exactly as today.

Healing divides the stored heal total by addHpTime / interval, with interval fixed at 0.4 seconds, and passes the same amount to HealUnits on every pass of the loop. With a total of 100 and a duration of 2, each tick is worth 20, including the one at impact. A unit that needs 40 right away has to survive until the second tick, and nothing beside speed and spr lets a designer shift that balance.

I want a public field next to speed, since that is how this component already exposes its tuning. The share is taken off the total first, the remainder is divided over the ticks as before, and the share is added to the first tick. Shortening the interval would not help, because it makes the first tick smaller. Raising the damage would change the whole heal, not its timing. I also prefer topping up the first tick to making a separate HealUnits call before the loop, because that would scan the box and call InSuperHeal twice at the same moment.

With a share of 0.4, the same total of 100 over 2 seconds sets aside 40 and leaves 60, so the ticks are worth 12 and the first one 52: 52 plus four times 12 is still 100. With the default of 0 nothing is set aside and every tick stays at 20. That default matters because other code creates SuperMedical by name and knows nothing of the new setting. The value is clamped to 0 through 1, so a mistyped 1.5 behaves as 1 and later ticks never turn negative.

A unit that enters the box after the first tick misses the impact share, which is the point of the option. A zero duration still heals nothing, since the loop never runs. A duration that is not a multiple of 0.4 already pays slightly more than the total through its extra tick, and I leave that alone. A test should pin the tick amounts for shares 0, 0.4 and 1, the last giving 100 and then zeros. The comments that promise equal ticks need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Flies a healing drop to a target point the same way the strike bullet does, then heals friendly
- * non-air units inside a box around that point in equal ticks. SetUp reads the heal total from the
+ * non-air units inside a box around that point in equal ticks, with impactShare of the total added
+ * to the first one. SetUp reads the heal total from the
  * attacker's damage and the duration from its attack frequency. Once the flight countdown runs
  * out, Update starts the Healing and HealingSound coroutines and the healing effect a single time.
  * Healing ends the object's life: it stops the sound loop and returns the object to the pool.
@@ -14,6 +15,10 @@
 {
     public float speed;
     public PackedSprite spr;
+    /// <summary>
+    /// Share of the heal total paid at impact, from 0 to 1. With 0 all ticks are equal.
+    /// </summary>
+    public float impactShare = 0f;
     private Vector3 tarPos;
     private Vector3 dir;
     private float accValue;
@@ -153,18 +158,22 @@
     }
 
      /// <summary>
-     /// Splits the total into ticks 0.4 s apart. Damage 100 with atkFreq 2 gives 100 / (2 / 0.4) =
-     /// 20 per tick over five ticks, the first at impact. Every tick rescans the box, so units
-     /// entering or leaving are picked up or dropped.
+     /// Adds impactShare of the total to the first tick and splits the rest into ticks 0.4 s apart.
+     /// With impactShare 0, damage 100 with atkFreq 2 gives 100 / (2 / 0.4) = 20 per tick over five
+     /// ticks, the first at impact. Every tick rescans the box, so units entering or leaving are
+     /// picked up or dropped.
      /// </summary>
      IEnumerator Healing()
      {
          float passTime = 0f;
          float interval = 0.4f;
-         float medicValue = this.medicValue / (this.addHpTime / interval);
+         float impactValue = this.medicValue * Mathf.Clamp01(this.impactShare);
+         float medicValue = (this.medicValue - impactValue) / (this.addHpTime / interval);
          for ( ; passTime < addHpTime; passTime += interval)
          {
-             HealUnits( medicValue);
+             HealUnits(medicValue + impactValue);
+             // Only the first tick carries the impact share.
+             impactValue = 0f;
              var ps = UnityEngine.Random.insideUnitCircle * 100f;
              // The sparkle lands at a random spot within 100 units of where the drop stopped, not
              // at tarPos.
